When the background work a test waits for never finishes, Responde gives up after 90 seconds and returns as if it had, so the test goes on against an unfinished screen. It should fail there, reporting the message boxes seen. Callers should be able to choose a shorter limit, with 90 seconds remaining the default.

Responde runs the action and then polls the condition, but its loop has two exits that look the same from outside: the condition holds, or the clock passes the limit. After either one it goes on to Tela.Eventos() and normal completion. The existing comment leaves an expired wait to the caller's asserts. That is weak, because a caller may ignore the result, and a later assert on a missing row or label says nothing about a wait that ran out.

I want the failure raised inside the helper, where the cause is known. Having it return a flag, or having each caller test the condition again, would leave the same gap wherever someone forgets. A TimeoutException fits, and its text can carry the collected boxes, since a refusal shown in a dialog is probably the reason the work stalled. The finally block follows the try, so it still runs when the exception leaves.

Order matters at the boundary. I read the condition first and the clock only when it is false, so work that completes during the last pause still counts as done. With a condition that is always false, the present lines return the list after about 90 seconds, while the new ones throw at that point. With a condition that is already true, both leave the loop at once without throwing. With no condition there is still no wait.

Nt_04_00Tests also calls this helper, with conditions on gerando_documento and bgGeraNota.IsBusy. The limit therefore becomes an optional last argument defaulting to 90, and those calls compile and wait as before; they differ only if their work has not ended by the limit. The argument also makes the failure cheap to pin down: a test can show a box, wait one second on a condition that is never true, and require both the exception and the box's text in its message.

@@ -54,8 +54,8 @@
         }
 
         // Faz a ação respondendo Sim às perguntas, entrando no caixa aberto (Pa_08_00) e fechando os avisos, e espera a
-        // condição (o fim do trabalho em segundo plano); devolve o texto de cada caixa de mensagem.
-        public static List<string> Responde(Action acao, Func<bool> ate = null)
+        // condição (o fim do trabalho em segundo plano), falhando após o prazo; devolve o texto de cada caixa de mensagem.
+        public static List<string> Responde(Action acao, Func<bool> ate = null, int segundos = 90)
         {
             List<string> vistas = new List<string>();
             // The timer fires on the UI thread every 50 ms, including inside the modal loops
@@ -82,11 +82,15 @@
             try
             {
                 acao();
-                DateTime limite = DateTime.Now.AddSeconds(90);
-                // Polls every 20 ms for at most 90 seconds. If the condition never becomes true,
-                // the method returns anyway and the caller's asserts catch the problem. Without a
-                // condition there is no wait at all.
-                while (ate != null && !ate() && DateTime.Now < limite) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                DateTime limite = DateTime.Now.AddSeconds(segundos);
+                // Polls every 20 ms. The condition is read before the clock, so work that ends at the
+                // last moment still counts; past the limit the wait fails and lists the boxes seen.
+                // Without a condition there is no wait at all.
+                while (ate != null && !ate())
+                {
+                    if (DateTime.Now >= limite) throw new TimeoutException("Condição não atendida em " + segundos + " s; mensagens: " + string.Join(" | ", vistas));
+                    Application.DoEvents(); System.Threading.Thread.Sleep(20);
+                }
                 Tela.Eventos();
             }
             finally { timer.Stop(); timer.Dispose(); }
@@ -245,6 +249,16 @@
         }
 
         [Fact]
+        public void EsperaSemFimFalhaComAsMensagens()
+        {
+            Tela.Roda(() =>
+            {
+                TimeoutException erro = Assert.Throws<TimeoutException>(() => Responde(() => MessageBox.Show("trabalho parado"), () => false, 1));
+                Assert.Contains("trabalho parado", erro.Message);
+            });
+        }
+
+        [Fact]
         public void ConsultaAChaveNoSefaz()
         {
             Tela.Roda(() =>
